For non-player traffic, the map-space detection casts change shape with speed and frame rate. The start edge's offset and extension shrink or grow with how far the object moved that frame. The forward cast's debug drawing is also scaled the same way. Both should measure in body lengths, like the player's casts.

For non-player objects, CalcRegionZ and CalcRegionX take their orientation from the world-space displacement between lastPos and thisPos. That displacement is used raw as dir. CalcRegionZ places its start points at ±dir * ObjBounds.size.z from lastPos. CalcRegionX pushes the edge ends out by dir * size.z * 0.5 * zRatio. Because dir is one frame of motion, these offsets are in "frames travelled" and not world units.

Take a car moving 20 units per second at 60 frames per second with size.z 4. The displacement is about 0.33, so CalcRegionZ starts its edge only about 1.33 behind lastPos. At 30 frames per second the same car starts about 2.67 behind. With zRatio 1, CalcRegionX extends each end by about 0.67 and not by 2. The forward branch of CalcRegionZ also sets region.direction to LookRotation(dir) * dir without normalizing, so its length is |dir|. The debug end lines then sit at maxDistance * |dir|: about 4 for a maxDistance of 12. DetectSomething calls CalcRegionZ with 0, so this forward branch is the one that per-frame detection uses. The physics cast itself probably normalizes the direction, so mainly the start geometry is affected. Even so, the drawn cast misrepresents it.

I normalize the displacement once in each method and leave the coefficients as they are. This ties the offsets to the object's size, as CalcPlayerRegionZ and CalcPlayerRegionX already do with the unit ThisTransform.forward. With a unit dir, LookRotation(dir) * dir is already unit length, so the forward direction is fixed without another call. With the new lines, the 20-units-per-second car at any frame rate starts its CalcRegionZ edge 4 behind lastPos. Its debug lines run the full 12. CalcRegionX now extends each end by 2 with zRatio 1.

Normalizing a zero vector is not a concern. Both methods already return false when the two relative positions are equal, and a distinct pair should map to distinct world points. In CalcRegionX, dir is the same in both branches, so I compute it once before the side test. I also correct the comments that describe the displacement as unnormalized. A test should pin down two things. First, for two displacements of different length in the same direction, point1 and point2 from CalcRegionZ(0) come out identical. Second, region.direction has unit length in both branches.

@@ -322,9 +322,9 @@
         }
         Vector3 lastPos = AreaManager.Instance.AreaRoot.TransformPoint(_lastAreaRelativePos);
         Vector3 thisPos = AreaManager.Instance.AreaRoot.TransformPoint(_thisAreaRelativePos);
-        // dir is the unnormalized one-frame displacement in world space. The ±dir * size.z offsets
-        // of the start points therefore scale with how far the object moved that frame.
-        Vector3 dir = thisPos - lastPos;
+        // dir is the one-frame displacement in world space, normalized so that the ±dir * size.z
+        // offsets of the start points are a body length regardless of speed or frame time.
+        Vector3 dir = (thisPos - lastPos).normalized;
 
         // A negative zOffset casts backward (180° turn) from points placed ahead of lastPos.
         // Otherwise the cast runs along the motion from points placed behind it. The edge spans
@@ -399,13 +399,15 @@
         }
         Vector3 lastPos = AreaManager.Instance.AreaRoot.TransformPoint(_lastAreaRelativePos);
         Vector3 thisPos = AreaManager.Instance.AreaRoot.TransformPoint(_thisAreaRelativePos);
+        // dir is the normalized one-frame displacement, so the edge extensions below are measured
+        // in world units regardless of speed or frame time.
+        Vector3 dir = (thisPos - lastPos).normalized;
         if (xOffset < 0f)
         {
-            Vector3 dir = thisPos - lastPos;
             float degree = Reverse ? 90 : -90;
             region.direction = (Quaternion.AngleAxis(degree, ThisTransform.up) * Quaternion.LookRotation(dir) * dir).normalized;
             // Unlike CalcPlayerRegionX, the edge runs from lastPos to thisPos and is extended at
-            // each end by half the length times zRatio along the unnormalized displacement.
+            // each end by half the length times zRatio along the direction of motion.
             region.point1 = lastPos + region.direction * ObjBounds.size.x * 0.5f - dir * ObjBounds.size.z * 0.5f * zRatio;
             region.point1.y = 0.5f;
             region.point2 = thisPos + region.direction * ObjBounds.size.x * 0.5f + dir * ObjBounds.size.z * 0.5f * zRatio;
@@ -413,7 +415,6 @@
         }
         else
         {
-            Vector3 dir = thisPos - lastPos;
             float degree = Reverse ? -90 : 90;
             region.direction = (Quaternion.AngleAxis(degree, ThisTransform.up) * Quaternion.LookRotation(dir) * dir).normalized;
             region.point1 = lastPos + region.direction * ObjBounds.size.x * 0.5f - dir * ObjBounds.size.z * 0.5f * zRatio;
